The score-gain banner only looks right when it is the one that opens the completion window. If a quest banner is already playing, the score banner appears without its icon. If the score banner comes first, the icon, the button sprite and the moved effect carry over into whatever follows, and a second score banner starts from that used-up state. A score banner cut short by the window being disabled can also leave the queue waiting forever. Every banner should look the same wherever it falls in the queue, and an interrupted one must not block the rest.

The window is shared by several kinds of banner, but the dressing for the LuckEmperor kind is tied to the window's life and not to the banner being shown. The icon is decided in OnEnable from the static m_bShowIcon, and that flag is set only inside the branch where m_Instance is null, that is, when the score call happens to be the one opening the UI. The button sprite is made transparent once, in Awake. Neither place knows which entry is on screen.

The queue makes this visible. Take a quest banner that opens the window, with a score gain arriving while it plays. m_Instance is set by then, so the flag stays false. OnEnable has already hidden m_icon and does not run again while the object stays active. The score text comes up and the effect runs, but the icon is missing. With the icon decided per entry, the quest banner sets it inactive and the score banner sets it active.

The reverse order goes wrong too. A score gain opens the window, so m_bShowIcon is true, OnEnable activates m_icon, and the flag is cleared. If a quest banner is waiting behind it, nothing turns the icon off, because clearing the flag only affects the next enable. The quest banner is shown with the score icon beside it. Under the new behaviour the same sequence gives active for the first entry and inactive for the second.

There is a third variant. While the UI is still opening, m_Instance is null for every caller. If a quest is queued first and a score gain second in that gap, the score call sets the flag and the icon lands on the quest banner, which is first in line. DrawCardController triggers the score banner and PlayerData the tutorial one, so calls from independent places falling close together are probably not rare.

The effect has the same fault. TweenPosition.Begin moves m_Effect1 from wherever it currently is to the button's position. On the first score banner that is a real flight from the authored spot. On a second one in the same window the object already sits at the target, so start and end coincide and nothing travels. For example, if the authored local position is (0, 200, 0) and the target is (300, -100, 0), the first run covers that distance and the second covers none. Restoring (0, 200, 0) first makes both runs identical.

The button sprite follows the same pattern. Awake sets its alpha to 0, and the alpha tween, which the coroutine probably plays forward after m_Effect2 starts, brings it in. Nothing here sets it back, so it presumably stays visible under the next banner, and a second forward play of a finished tween has nothing left to fade. Rewinding the tween and then forcing the alpha to 0, just as Awake does, restores the state the first run relied on.

The interruption case is about m_EffectShowing. It becomes true at the start of ShowEffectCoroutine, and while it is true TweenScaleOnFinished returns early. Deactivating the object kills the coroutine, so the part that would lower the flag never runs. OnDisable does not touch it today. If the UI manager keeps the instance instead of destroying it, every later step stops at the hold. Whether CloseUI destroys or keeps the object still has to be checked, but the window should not depend on the answer.

Lowering the flag in OnDisable is necessary but not quite enough. The next step is scheduled 2.4 seconds after a banner appears, and an effect configured to last longer than that lets the step fire and return while the hold is on. With m_Effect1Time at 2 and a second phase of 1 the effect takes about 3 seconds; a disable at 2.7 finds no step pending. So OnDisable also schedules one when IsInvoking says there is none. If a step is still pending, it is left at its original time.

I considered keeping the flag and setting it on every score call. That only moves the error: the flag would still be read at enable time and describe the window, not the entry. Storing an icon boolean on each ShowData would work, but it repeats what m_ShowType already says. Deriving everything from the type when the entry is displayed needs no extra data in the queue, and the Show methods no longer have to know about dressing at all.

The next question is when to undo the effect. Doing it at the end of the coroutine would miss the interrupted case, and doing it in OnDisable would mean toggling children while their parent is being deactivated, which Unity does not always accept gracefully. Doing it just before each banner is dressed covers both. It also means the last score banner keeps its finished look until the window hides, as now.

The reset should do nothing unless an effect has actually started, because the very first banner is shown from Awake, possibly before the effect components have initialised themselves. I use the TweenPosition returned by Begin as the marker: it is set when the flight starts and cleared once the leftovers are undone. It also lets me disable a flight that was cut off halfway, so that it does not fight the restored position. Stopping m_Effect2 when it never got to play is probably harmless, but I want to confirm that in UIPlayEffect.

Order in Awake matters. The authored position has to be captured before TweenScaleOnFinished runs, since that call may start the flight at once. OnEnable then has to go completely: on the first activation it runs after Awake, so any icon logic left there would overwrite what the first entry had just chosen. Every entry now sets m_icon either way, so no enable-time default is needed, and the existing tolerance for an unassigned m_icon stays.

Callers are unaffected in how they call. The Show methods keep their signatures, and the score call still opens the UI when there is no instance. A score banner that opens the window alone looks as it does today, and so does a quest banner shown alone. The waits inside the coroutine keep their lengths, so the pacing of an uninterrupted queue does not move either. What is visibly different is mixed or repeated queues, and a queue that resumes after an interrupted effect.

Tests should pin the sequences rather than single banners. Quest then score should give the icon off, then on; score then quest should give on, then off, with the sprite alpha at 0 and m_Effect1 back at its authored local position during the quest. Two scores in a row should start their flights from the same point. Finally, disabling the object mid-effect with another entry waiting should bring that entry up afterwards, both when the scheduled step is still pending and when it has already fired.

@@ -3,8 +3,9 @@
  * static Show method turns a table row or a score into a text entry, appends it to the static
  * list, and opens the UI if no instance exists. Awake then calls TweenScaleOnFinished, which shows
  * the head entry and schedules itself again every 2.4 seconds. A LuckEmperor entry also runs an
- * effect coroutine that holds the queue until the effect ends. When the list is empty the object
- * hides, and AutoClose either restarts the cycle or closes the UI.
+ * effect coroutine that holds the queue until the effect ends. The icon and the effect objects are
+ * set up again for every entry, so a banner looks the same wherever it stands in the queue. When
+ * the list is empty the object hides, and AutoClose either restarts the cycle or closes the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     private bool m_EffectShowing;
 
+    /// <summary>
+    /// Local position of m_Effect1 as placed in the prefab. Each effect run starts its flight here.
+    /// </summary>
+    private Vector3 m_Effect1StartPos = Vector3.zero;
+    /// <summary>
+    /// Flight tween of the latest effect run. It is set when an effect starts and goes back to null
+    /// once ResetLuckEmperorShow has undone that run.
+    /// </summary>
+    private TweenPosition m_Effect1Tween = null;
+
     private bool _tweenIng = false;
 
     /// <summary>
@@ -44,42 +55,33 @@
     /// OnDestroy empties the list, which drops any entries not yet shown.
     /// </summary>
     private static List<ShowData> _questId = new List<ShowData>();
-    /// <summary>
-    /// One-shot icon request, set by ShowLuckEmperorScoreUp when it opens the window and consumed
-    /// by the next OnEnable.
-    /// </summary>
-    private static bool m_bShowIcon = false;
 
     void Awake()
     {
         m_Instance = this;
-        // Keeps the sprite's colour channels and sets its alpha to 0, so the button sprite starts
-        // invisible.
-        m_LuckEmperorButtonSprite.color = new Color(m_LuckEmperorButtonSprite.color.r, m_LuckEmperorButtonSprite.color.g, m_LuckEmperorButtonSprite.color.b, 0);
+        // Must be read before the first entry is shown, because a LuckEmperor entry moves m_Effect1
+        // right away.
+        m_Effect1StartPos = m_Effect1.transform.localPosition;
+        HideLuckEmperorButton();
         // Starts draining the queue at once. With an empty list the object is hidden instead.
         TweenScaleOnFinished();
     }
 
-    void OnEnable()
-    {
-        if (m_icon != null)
-        {
-            if (m_bShowIcon)
+    void OnDisable()
+    {
+        if (m_EffectShowing)
+        {
+            // The effect was cut short and its coroutine will not lower the flag any more, so the
+            // hold on the queue ends here.
+            StopAllCoroutines();
+            m_EffectShowing = false;
+            // With a long effect the scheduled step may already have fired and stopped at the
+            // hold. Without a new one the waiting entries would never be shown.
+            if (!IsInvoking("TweenScaleOnFinished"))
             {
-                m_icon.SetActive(true);
+                Invoke("TweenScaleOnFinished", 2.4f);
             }
-            else
-            {
-                m_icon.SetActive(false);
-            }
-        }
-        // The flag is cleared after each enable, so the icon shows only for the activation that
-        // followed a LuckEmperor request.
-        m_bShowIcon = false;
-    }
-
-    void OnDisable()
-    {
+        }
         CancelInvoke("AutoClose");
         UIManager.CloseUI(UIInfo.TutorialQuestComplete);
     }
@@ -211,8 +213,6 @@
 
         if (m_Instance == null)
         {
-            // The icon flag is set only when this call is the one that opens the window.
-            m_bShowIcon = true;
             UIManager.ShowUI(UIInfo.TutorialQuestComplete);
         }
     }
@@ -266,17 +266,70 @@
         m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();
         m_TitleLabel.text = data.m_Content;
-        if(data.m_ShowType == ShowType.LuckEmperor)
+        ApplyShowType(data.m_ShowType);
+    }
+
+    /// <summary>
+    /// Sets the icon and the effect for the entry now on screen. Every entry passes through here,
+    /// so nothing is inherited from the banner before it.
+    /// </summary>
+    void ApplyShowType(ShowType showType)
+    {
+        ResetLuckEmperorShow();
+
+        bool isLuckEmperor = showType == ShowType.LuckEmperor;
+        if (m_icon != null)
+        {
+            m_icon.SetActive(isLuckEmperor);
+        }
+        if (isLuckEmperor)
         {
             StartCoroutine(ShowEffectCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Undoes what the latest effect run left behind, whether it finished or was cut short. Does
+    /// nothing when no effect has run since the last reset.
+    /// </summary>
+    void ResetLuckEmperorShow()
+    {
+        if (m_Effect1Tween == null)
+        {
+            return;
+        }
+
+        m_Effect1.Stop();
+        m_Effect2.Stop();
+
+        // The flight is switched off first, so an unfinished one cannot move the object away from
+        // the restored position.
+        m_Effect1Tween.enabled = false;
+        m_Effect1Tween = null;
+        m_Effect1.transform.localPosition = m_Effect1StartPos;
+
+        // Rewinds the fade, so the next PlayForward runs its full length again.
+        m_LuckEmperorButtonTween.ResetToBeginning();
+        m_LuckEmperorButtonTween.enabled = false;
+        HideLuckEmperorButton();
+    }
+
+    /// <summary>
+    /// Keeps the sprite's colour channels and sets its alpha to 0, so the button sprite is
+    /// invisible until the effect fades it in.
+    /// </summary>
+    void HideLuckEmperorButton()
+    {
+        Color color = m_LuckEmperorButtonSprite.color;
+        color.a = 0;
+        m_LuckEmperorButtonSprite.color = color;
     }
 
     IEnumerator ShowEffectCoroutine()
     {
         m_EffectShowing = true;
         m_Effect1.Play();
-        TweenPosition.Begin(m_Effect1.gameObject, m_Effect1Time, m_LuckEmperorButtonSprite.transform.position);
+        m_Effect1Tween = TweenPosition.Begin(m_Effect1.gameObject, m_Effect1Time, m_LuckEmperorButtonSprite.transform.position);
         yield return new WaitForSeconds(m_Effect1Time);
         m_Effect2.Play();
         // Waits for the longer of the tween duration and m_Effect2Time. With 0.8 and 1, time is 1,
